While placing the five points, a wrong drag cannot be taken back. Once a point is released, its old spot, facing and sparkle state are gone; the only way back is to drag it again by hand. The same holds for the restore button: one press moves every point to the stored positions, with no way back to the layout just made. Players should be able to step back through their recent placements, most recent first, one move or one restore at a time. A scene should be able to turn this off.

Today the drag loop in LateUpdate keeps no memory of where a point was. On the press frame it raycasts, picks ptMov, sets achou and stores only the grab offset dif. Each following frame it writes p-dif into the point's position. On release it calls posicaoManipulador, which overwrites the rotation and switches the SparkleParticles emitter on or off from the new position, then calls liberaSaidaExcecao. After that, the position, rotation and emitter state from before the drag are lost. The restore button in OnGUI works the same way. It writes the five stored ultimosPts positions straight into the points and discards whatever layout was there.

So I need one record per point: the GameObject, its position, its rotation, and the emit flag of its sparkle emitter. The rotation has to be kept as it was, not recomputed. Points that were never dragged still carry their scene rotation, not one that posicaoManipulador would pick. The emitter flag is a separate piece of state that posicaoManipulador sets as a side effect. Undoing only the position would leave a point facing outward from an edge it no longer touches, or with its sparkle switched off in the middle of the field. A small nested class holding those four fields is enough, and nothing outside the component needs to see it.

The records go on a System.Collections Stack, since the file already imports that namespace and uses ArrayList. Undo should go back most recent first, and a stack pops in exactly that order. Each entry is an ArrayList of records, not a single record, because the two actions that move points differ in size. A drag moves one point. The restore button moves up to five at once, and undoing it should bring all five back in one press, not take five presses. A drag therefore pushes a group of one, and a restore pushes a group holding every point that exists.

The drag record is taken at grab time, right after dif is computed, while the point still sits where the player found it. It is pushed only on release, and only if the point really ended somewhere else. A plain tap on a point leaves the position unchanged, because with the cursor still the ray gives the same p and p-dif is the old position. Recording that would fill the stack with entries that visibly do nothing. The release check compares the stored position with the current one, and Vector3 inequality in Unity is already tolerant of float noise. I also check that the stored record belongs to ptMov, and I clear the pending record together with ptMov, so a stale record can never be pushed against a different point.

For example, pt2 sits at (10,20,0) with its sparkle on and is dragged to (30,20,0). Today the release leaves it at (30,20,0) with whatever posicaoManipulador decides, and (10,20,0) is gone. With the change, the stack holds one group with pt2 at (10,20,0), its old rotation and emit true. Pressing the undo button puts it back exactly there, facing as before, with the sparkle running. Take pt1 pressed and released without moving. Both today and afterwards the release still runs posicaoManipulador and liberaSaidaExcecao, but with the change nothing is pushed.

For the restore button, I capture every non-null point before the assignments, inside the same try the assignments already use. The existing behaviour stays as it is: an exception on one point still stops the remaining assignments silently, and the comment saying so remains true. If capturing throws, say because a point lacks the alvo child, the group holds only the points captured so far and nothing has moved yet. Pushing that group costs a harmless no-op undo. The group is pushed only when it is non-empty and undo is enabled.

Reading and writing the emitter needs the same long chain posicaoManipulador spells out eight times, through alvo, SparkleParticles, ParticleAnimator and particleEmitter. I put that chain in one small helper, used by both the capture and the undo. I deliberately leave posicaoManipulador alone. Rewriting it to use the helper would be a refactor outside this feature, and it would put its rotation logic at risk for no gain here.

The undo itself pops one group and writes back position, rotation and emit for each record whose point still exists. It does nothing while achou is true. Otherwise a point held under the cursor would jump back and then be dragged from the wrong offset, since dif was computed against the old position. I do not call liberaSaidaExcecao from undo. That call belongs to finishing a real drag, and an undo only reverses state. Whatever movCam unlocks on release has already been unlocked by the move being undone.

The undo button goes directly under the restore button. That button spans Screen.height/6 to Screen.height/3 at the left edge, so the new one takes Rect(0, Screen.height/3, Screen.width/12, Screen.height/6). There is no image resource for it, so it uses the default skin with a text label rather than the empty style the restore button uses. An empty style with no texture would draw nothing. The button is shown only when the interphase menu is inactive, undo is enabled and the stack is non-empty. Unlike the restore button, it does not depend on ultimosPts existing, because drags are undoable from the very first placement.

The on/off option is a public bool that defaults to true, so the inspector can turn the feature off per scene. When it is false, nothing is pushed and the button never shows. The grab-time capture still runs, but it is never used. Adding the component with AddComponent<posicionarPontos>() still compiles and gets the feature enabled. No public member changes, and ultimosPts and movCam are used exactly as before.

finalizar needs no change. It ends by destroying this component, so the stack and the button go with it, and locked points can no longer be undone. The header comment describes OnGUI as showing one button, so I extend it to mention the recorded moves and the second button. The release comment in LateUpdate also gets a mention of the recording, so it stays accurate.

One interaction is worth noting. A mouse click on the GUI button also reaches LateUpdate as a press. If a point lies under the button, the press grabs it. The release frame's LateUpdate then clears achou and pushes any movement before OnGUI handles the click, so the undo reverses that accidental nudge rather than conflicting with a held point. The restore button already has the same click-through behaviour, and I leave it as it is.

A test should pin down several cases. A drag to a new spot followed by undo returns position, rotation and emit exactly. A tap with no movement records nothing and leaves the button hidden. A restore followed by one undo returns all five points in a single step. Two drags undo in reverse order. Undo while a point is held changes nothing. With the option off, the button never appears even after several drags.

@@ -6,7 +6,9 @@
  * and, on release, orients it with posicaoManipulador before calling movCam.liberaSaidaExcecao.
  * finalizar locks the points, stores their positions in a ultimosPts component added to the
  * camera, spawns lock and missile prefabs and removes this script. Once ultimosPts exists, OnGUI
- * shows a button that moves the points back to those stored positions.
+ * shows a button that moves the points back to those stored positions. Every drag that moves a
+ * point and every restore is recorded, and a second button undoes them one at a time, most recent
+ * first, when permitirDesfazer is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,28 @@
 	/// Point currently being dragged, or null.
 	/// </summary>
 	private GameObject ptMov;
+	/// <summary>
+	/// State a point had before it was moved, used to put it back on undo.
+	/// </summary>
+	private class estadoPonto {
+		public GameObject pt;
+		public Vector3 posicao;
+		public Quaternion rotacao;
+		public bool brilho;
+	}
+	/// <summary>
+	/// When false, moves are not recorded and the undo button is not shown.
+	/// </summary>
+	public bool permitirDesfazer = true;
+	/// <summary>
+	/// Recorded moves, most recent on top; each entry is an ArrayList of estadoPonto, one per
+	/// point moved by that drag or restore.
+	/// </summary>
+	private Stack desfazer = new Stack();
+	/// <summary>
+	/// State of the held point taken when it was grabbed; pushed on release if it moved.
+	/// </summary>
+	private estadoPonto estadoAntes;
 	// Use this for initialization
 	void Start () {
 		Qstart = pt1.transform.rotation;
@@ -103,6 +127,7 @@
 							// p=(100,50,0) and point at (98,50,0) give dif=(2,0,0); when p reaches
 							// (110,50,0) the point goes to (108,50,0).
 							dif = p-ptMov.transform.position;
+							estadoAntes = guardarEstado(ptMov);
 						}
 						
 						
@@ -116,11 +141,18 @@
 			else{
 				// Release: orient and unlock only if a point was being dragged, then clear the
 				// selection.
+				// If the point really moved, its state from grab time is recorded for undo.
 				achou = false;
 				if(ptMov){
+					if(permitirDesfazer && estadoAntes!=null && estadoAntes.pt==ptMov && estadoAntes.posicao!=ptMov.transform.position){
+						ArrayList grupo = new ArrayList(1);
+						grupo.Add(estadoAntes);
+						desfazer.Push(grupo);
+					}
 					posicaoManipulador(ptMov);
 					GameObject.Find("Main Camera").GetComponent<movCam>().liberaSaidaExcecao();
 				}
+				estadoAntes = null;
 				ptMov = null;
 			}
 		}
@@ -187,6 +219,41 @@
 			ptMov.transform.rotation =new Quaternion(360.0f,0.0f,0.0f,0.0f);
 		}
 		
+	}
+	/// <summary>
+	/// Emitter of the point's alvo/SparkleParticles child, the same one posicaoManipulador switches.
+	/// </summary>
+	ParticleEmitter brilhoPonto(GameObject pt){
+		return pt.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter;
+	}
+	/// <summary>
+	/// Captures the point's current position, rotation and sparkle state.
+	/// </summary>
+	private estadoPonto guardarEstado(GameObject pt){
+		estadoPonto e = new estadoPonto();
+		e.pt = pt;
+		e.posicao = pt.transform.position;
+		e.rotacao = pt.transform.rotation;
+		e.brilho = brilhoPonto(pt).emit;
+		return e;
+	}
+	/// <summary>
+	/// Puts back every point of the most recent recorded drag or restore, with the position,
+	/// rotation and sparkle state it had before. Does nothing while a point is held or when
+	/// nothing is recorded.
+	/// </summary>
+	void desfazerUltimo(){
+		if(achou || desfazer.Count==0){
+			return;
+		}
+		ArrayList grupo = (ArrayList)desfazer.Pop();
+		foreach(estadoPonto e in grupo){
+			if(e.pt){
+				e.pt.transform.position = e.posicao;
+				e.pt.transform.rotation = e.rotacao;
+				brilhoPonto(e.pt).emit = e.brilho;
+			}
+		}
 	}
 	/// <summary>
 	/// pt1 is used outside any try, so it must be set; failures for pt2–pt5 are swallowed, and the
@@ -280,7 +347,15 @@
 			// Button at the left edge, one sixth down the screen, 1/12 of the width by 1/6 of the
 			// height; the empty style draws only the image.
 			if(GUI.Button (new Rect(0,Screen.height/6,Screen.width /12,Screen.height /6),recMem,bts)){
+				// The current state of every existing point is captured first, so the whole
+				// restore can be undone in one step.
+				ArrayList grupo = new ArrayList(5);
 				try{
+				foreach(GameObject pt in new GameObject[]{pt1,pt2,pt3,pt4,pt5}){
+					if(pt){
+						grupo.Add(guardarEstado(pt));
+					}
+				}
 				// Restores saved positions; an exception on any point stops the remaining
 				// assignments silently.
 				pt1.transform.position = GameObject.Find("Main Camera").GetComponent<ultimosPts>().pt1;
@@ -291,6 +366,15 @@
 				}
 				catch{
 				}
+				if(permitirDesfazer && grupo.Count>0){
+					desfazer.Push(grupo);
+				}
+			}
+		}
+		// Undo button right below the restore button, shown only while something is recorded.
+		if(MenuInterFases.MenuInterFasesAtivo==false && permitirDesfazer && desfazer.Count>0){
+			if(GUI.Button (new Rect(0,Screen.height/3,Screen.width /12,Screen.height /6),"Desfazer")){
+				desfazerUltimo();
 			}
 		}
 	}
